The about screen forgets what it is showing. If Android re-creates it, for example on rotation, the release notes or an update result are gone and the about text is back. Once another text is open there is also no way back to the about text except leaving the screen. An update check that finishes late overwrites whatever the user has opened since, and repeated taps start several checks at once. The screen should keep its current text across re-creation, let back return to the about text before closing, and show a check result only where it belongs.

The screen has one text area and three things to put in it, but nothing in the code records which of the three is there. OnCreate ends with an unconditional ShowAbout(), and the two click handlers each push their own HTML into the same view through SetText. Every complaint in the task except the repeated checks comes from that one gap: the activity cannot preserve, leave or protect a state it does not know it is in.

Re-creation is the most visible case. OnCreate receives a savedInstanceState, but the last thing it does is show the about text whatever that bundle holds. Someone reading the release notes who turns the device gets the about text again, and someone who has just waited for an update check loses the answer and has to ask for it a second time.

The second case is the late result. btnUpdate_Click sets the checking message, awaits OnlineUpdater() and then calls SetText(info.Html) whenever info is not null. While the await is pending the window stays responsive, so the user can open the release notes. When the check returns, the handler does not notice that and replaces the notes under the reader's eyes. The handler also has no memory of a check already in flight, so two quick taps start two checks, and each writes its own result when it arrives.

I want a small notion of the current page rather than separate fixes. A private enum with About, ReleaseNotes and Update, plus a _page field that each show method sets, is enough to answer all the questions: what to save, what back should do, and whether an arriving result is still wanted. Separate booleans for each text would have to be kept consistent with one another, and comparing the text in the view to guess the page would be fragile.

For re-creation I considered saving the rendered text itself, or asking the text view to freeze it. That would bring the words back but leave the activity ignorant of the page, so back and late results would still go wrong. It would also store text which the activity can simply produce again from its assets. So OnSaveInstanceState writes the page number, and the only text it stores is the update HTML, because that one comes from an online check and cannot be rebuilt locally.

Restoring goes through the same methods as the buttons. The release notes handler becomes a thin call to ShowReleaseNotes, and the update handler a thin call to ShowUpdate with null. RestorePage picks between these and ShowAbout. A null bundle, which is what a first start gives, maps to About, so the main page, which starts this activity by its type, still opens on the about text. GetInt returns 0 for a missing key, and 0 is About too, so a bundle without my key is harmless.

ShowUpdate takes the HTML of a known result or null. With a result it shows that text and returns without going online, which is what a rotation after a finished check needs. With null it shows the checking message and starts a check. A rotation in the middle of a check therefore saves the Update page with a null result, and the new instance starts the check over. That costs a second request, but the pending await belongs to the old instance and would write into the old view. Handing the running task over through a static field would avoid the request, yet it would add shared state that outlives the screen for a rare case.

Within one instance, _updateRunning stops a second check from starting. A second tap simply shows the checking message again and leaves the first await to deliver. This matters for a user who starts a check, opens the release notes and then taps the update button again: they are back on the update page, and the result of the check already running appears there. The flag is cleared in a finally block, so an exception from the check does not leave the button dead; the exception itself still leaves the async method as it does now.

When the await completes, the result is shown only if _page is still Update. If the user has moved on, I drop the HTML rather than keep it for later. The update button then does what its label says and checks afresh, as every tap outside a running check does today. Keeping an unseen result would need a rule for when it becomes stale, and that is more behaviour than the screen needs.

For getting back to the about text there are two obvious routes: a third button or the back key. A third button needs a change in the layout and another caption. The back key needs neither and matches what people expect after stepping into a text. So OnBackPressed goes to ShowAbout from the other two pages and defers to the base class on the about page. The noticeable consequence is that leaving from the release notes or an update result by back now takes two presses instead of one. That is the behaviour being asked for.

Take one concrete sequence: tap the update button, tap the release notes button while the check runs, then let the check return with "<b>New version</b>". Under the present lines the notes are replaced by that text. Under the new ones _page is ReleaseNotes when the await ends, the condition is false, and the notes stay. If the user does not open the notes, _page is Update, _updateHtml takes the value and the text appears just as before.

Now the same result followed by a rotation. Today OnCreate ends in ShowAbout() and the HTML is lost. With the change, the bundle carries 2 for the page and "<b>New version</b>" for the HTML, RestorePage hands the string to ShowUpdate, and the text is back without a request. On the release notes page the bundle carries 1, and the notes are read from the asset again through the same Replace of newlines.

The static part of the class is not involved. The splash activity calls AutoCheck on this class, and that entry point keeps its signature and its behaviour because the page state lives entirely in the instance. OnlineUpdater is called in the same way as before, only less often when taps pile up. It probably records the time of the check, so a check repeated after a rotation would at most refresh that time.

Tests should pin down the state transitions more than the HTML. Worth covering are re-creation on each of the three pages, re-creation during a running check, which must end in a result and not in a permanent checking message, and a result arriving while the release notes or the about text are open, which must change nothing on screen. Two quick taps on the update button should lead to one check, and back should close the screen only from the about text. A plain first start should still show the about text.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog-style about screen whose one text area switches between the about text, the
- * release notes and the result of an online update check, each rendered as HTML. The static
+ * release notes and the result of an online update check, each rendered as HTML. The current text
+ * is kept when the screen is re-created, and back returns to the about text first. The static
  * OnlineUpdater runs the check and stores the check time in App.Settings unless the check ended in
  * error. AutoCheck uses that stored time to check again only after more than two days, and shows a
  * message only when a newer version is reported.
@@ -27,6 +28,18 @@
     public class AboutUpdateInfo : FragmentActivity
     {
         
+        // The texts that the one text area can show.
+        private enum InfoPage
+        {
+            About,
+            ReleaseNotes,
+            Update
+        }
+
+        // Keys of the saved instance state.
+        private const string StatePage = "page";
+        private const string StateUpdateHtml = "updateHtml";
+
         private TextView _txtInfo;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,7 +59,7 @@
             btnUpdate.Text = "Check Update";
             btnUpdate.Visibility = ViewStates.Visible;
 
-            ShowAbout();
+            RestorePage(savedInstanceState);
         }
 
         private void SetText(string text)
@@ -54,31 +67,95 @@
             _txtInfo.TextFormatted = Html.FromHtml(text);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StatePage, (int)_page);
+            outState.PutString(StateUpdateHtml, _updateHtml);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Only the about text closes the screen, the other texts lead back to it.
+            if (_page == InfoPage.About)
+                base.OnBackPressed();
+            else
+                ShowAbout();
+        }
+
+        private void RestorePage(Bundle state)
+        {
+            var page = state == null ? InfoPage.About : (InfoPage)state.GetInt(StatePage);
+
+            // A check that was still running when the state was saved has no html and starts again.
+            if (page == InfoPage.ReleaseNotes)
+                ShowReleaseNotes();
+            else if (page == InfoPage.Update)
+                ShowUpdate(state.GetString(StateUpdateHtml));
+            else
+                ShowAbout();
+        }
+
         #region Member
 
         private void ShowAbout()
         {
+            _page = InfoPage.About;
+
             // The asset text is used as a format string: {0} receives App.NameVersion and {1} the
             // memory info.
             var info = HelperAndroid.StringFromAssetFile("qvma_about.txt");
             SetText(String.Format(info, App.NameVersion, HelperAndroid.MemoryInfo(this)));
         }
         
-        private async void btnUpdate_Click(object sender, EventArgs e)
-        {
-            // The checking message is shown first, so the text area shows something while the
-            // awaited check runs.
-            SetText(AppResources.TextCheckUpdate);
-
-            OnlineUpdate info = await OnlineUpdater();
-
-            if (info != null)
-                SetText(info.Html);
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            ShowUpdate(null);
+        }
+
+        // Shows the given check result, or runs a new check if html is null.
+        private async void ShowUpdate(string html)
+        {
+            _page = InfoPage.Update;
+            _updateHtml = html;
+
+            // Without a result the checking message is shown first, so the text area shows
+            // something while the awaited check runs.
+            SetText(html ?? AppResources.TextCheckUpdate);
+
+            // A check that is already running shows its result itself.
+            if (html != null || _updateRunning)
+                return;
+
+            OnlineUpdate info;
+            _updateRunning = true;
+            try
+            {
+                info = await OnlineUpdater();
+            }
+            finally
+            {
+                _updateRunning = false;
+            }
+
+            // The user may have opened another text while the check was running.
+            if (info != null && _page == InfoPage.Update)
+            {
+                _updateHtml = info.Html;
+                SetText(_updateHtml);
+            }
             
         }
 
         private void btnReleasenotes_Click(object sender, EventArgs e)
         {
+            ShowReleaseNotes();
+        }
+
+        private void ShowReleaseNotes()
+        {
+            _page = InfoPage.ReleaseNotes;
+
             // Html.FromHtml treats plain newlines as spaces, so each one is turned into a line
             // break tag to keep the file's lines apart.
             SetText(
@@ -87,6 +164,11 @@
 
         private Button btnReleasenotes;
         private Button btnUpdate;
+
+        private InfoPage _page = InfoPage.About;
+        // Result of the last check, or null if that check has not shown one.
+        private string _updateHtml;
+        private bool _updateRunning;
 
         #endregion
 
